The three text inputs in the columns drop-down, Columns, ColumnWidth and ColumnGaps, are always created with a fixed size of 60. Code that places this menu has no way to give longer measurements more room, or to fit the panel to a wider or narrower screen.

Let the owner of the menu choose one width for all three inputs through a property called InputWidth, set before the menu builds its controls. A menu that never sets it must look exactly as it does today. A width of zero or less should be refused with an ArgumentOutOfRangeException when it is assigned.

The input grid is built from three near-identical stretches of code, one each for Columns, ColumnWidth and ColumnGaps. Each makes a row, a label cell with localized text and a colon, an input cell, and a StiTextBox. Each passes the literal 60 as the third argument of that StiTextBox, so the size is decided in three places and none of them can be reached from outside the method.

I take that third argument to be the width, probably in pixels, because it follows the designer and the control name and is the same for all three inputs. That is an inference from the calls, so the StiTextBox constructor should be checked before relying on it. If the parameter is an int, or a type that an int converts to implicitly, passing a variable instead of the literal compiles without further work.

The need follows directly from the fixed number. Columns is normally a short count, but ColumnWidth and ColumnGaps are measurements, and a measurement can carry decimals and several digits. On a touch screen a cramped field is also harder to hit and to read. Whoever creates the menu knows how much room there is, yet the only knob exposed beside these lines is Designer, which has nothing to do with size.

I want a single property, InputWidth, covering all three inputs. Separate widths per field would be more flexible, but the fields sit in one column of a grid, and different widths there would give a ragged edge that nobody is likely to want. One value also keeps the meaning simple: it is the width of the input column's boxes, not a set of overrides that have to be reconciled.

Simply replacing the three literals with a field would be enough to make the width settable. It would still leave the same row written out three times, with the new setting threaded through each copy. The only real differences between the copies are the localization key and the control name, and in every case those two strings are identical. A small private method taking the table and that one name says everything the rows need, and the width is then applied in a single place.

Using one string for both purposes is a coupling worth recording in a comment. Today "ColumnWidth" is the key looked up under "PropertyMain" and also the name given to the StiTextBox, and the same holds for the other two. Client code probably finds the inputs by those names, so they must not drift. Three short calls in the order Columns, ColumnWidth, ColumnGaps keep both the names and the order in which the rows render.

There is one small difference in how the cells are attached. The present code adds the label cell through the row's Controls and the input cell through its Cells, and the existing comment explains that both append to the same row. In the shared method I use Cells for both, label first. The result is the same pair of cells in the same order, and the explanatory comment is no longer needed because the oddity it describes is gone.

The default has to stay 60, since existing menus must not change. With nothing assigned, the present lines give three inputs created with 60, and the new lines read a field initialised to the same 60 and give the same three calls. The labels still come from the same lookups with a colon appended, and the cells keep the StiMenuCellText and StiMenuCellControl classes.

Now take an owner that wants 90. Under the present lines there is nothing to assign, and the inputs come out at 60 regardless. Under the new lines, setting InputWidth to 90 on the fresh instance makes each of the three StiTextBox constructors receive 90. The label text and the class names do not depend on the number, so they are the same in both cases.

Zero and negative values make no sense as a width, and an input that cannot be seen would be a confusing way to find out. The setter therefore rejects anything below 1 with an ArgumentOutOfRangeException, so assigning 0 or -5 fails at the line that made the mistake and leaves the previous width in place. A value of 1 is accepted even though it is useless, because picking a sensible minimum is the owner's business. I set no upper limit for the same reason.

Timing matters more than the range. The width is consumed while the child controls are being built, so assigning it afterwards has no effect on inputs that already exist. Designer sits beside the new property and is only a stored value too, so I follow that behaviour and say so in the summary. Clearing and rebuilding the children on every assignment is possible in ASP.NET, but it would discard control state in the middle of a page's life for very little gain.

I prefer a property to another constructor parameter. The constructor only stores the designer and no children exist when it returns, which leaves a natural moment to set options on the new instance. Current construction code keeps compiling as it is. The namespace for DefaultValue is probably available already through System.ComponentModel, and the attribute simply records that 60 is the ordinary value; it does not assign anything, so the field still needs its own initialiser.

A few comments need to keep pace. The note at the top of the file should mention that the inputs share a settable width, the summary above the building method should say when that width is read, and the constructor's summary should point out that it can still be changed at that stage. What those comments already say about touch handlers, render order and deferred creation remains true, so I only extend them.

A test should build a menu without touching the property and check that the three inputs carry the names Columns, ColumnWidth and ColumnGaps, in that order, with a width of 60. A second should assign 90 before the children are created and expect 90 on all three, with unchanged label text. A third should assign 0 and a negative number, expect ArgumentOutOfRangeException each time, and confirm that InputWidth still returns the earlier value. It is also worth checking in a browser that no stylesheet rule overrides the width.

@@ -6,6 +6,8 @@
  * CreateControls. Render then wraps the cell's markup in a hidden div whose id, MenuColumnsButton,
  * is the same string the header passes to the client touch handler, so the two must change
  * together. No values are read or written here; inputs and buttons are only created and named.
+ * The three text inputs share one width, InputWidth, which the owner of the menu may set before
+ * the control tree is built.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,34 @@
 				designer = value;
 			}
 		}
+
+		/// <summary>
+		/// The width the text inputs get when the owner does not choose one.
+		/// </summary>
+		private const int DefaultInputWidth = 60;
+
+		/// <summary>
+		/// Width passed to each of the three text inputs: Columns, ColumnWidth and ColumnGaps. It
+		/// must be greater than zero. As with Designer, assigning it after CreateChildControls has
+		/// run does not change the inputs that already exist.
+		/// </summary>
+		private int inputWidth = DefaultInputWidth;
+		[DefaultValue(DefaultInputWidth)]
+		public int InputWidth
+		{
+			get
+			{
+				return inputWidth;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The input width must be greater than zero.");
+				}
+				inputWidth = value;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -47,7 +77,8 @@
 		/// Assembles the menu as nested tables: a header row, a content row holding a three-row
 		/// label/input grid, a second content row with the check box, and a footer row with two
 		/// equal-width buttons. It then attaches client mouse and touch handlers to this cell. The
-		/// order of the Add calls is the render order.
+		/// order of the Add calls is the render order. InputWidth is read while the label/input grid
+		/// is being built.
 		/// </summary>
 		private void CreateControls()
 		{
@@ -87,48 +118,10 @@
 			contentTable.CellPadding = 0;
 			contentTable.CellSpacing = 0;
 
-			var trContentColumns = new TableRow();
-			contentTable.Rows.Add(trContentColumns);
-			var tcContentColumns = new TableCell();
-			// The label cell goes in through the row's Controls and the input cell through Cells.
-			// Both append to the same row, so the label renders first.
-			trContentColumns.Controls.Add(tcContentColumns);
-			tcContentColumns.Text = StiLocalization.Get("PropertyMain", "Columns") + ":";
-			tcContentColumns.CssClass = "StiMenuCellText";
-
-			var textBoxColumns = new StiTextBox(designer, "Columns", 60);
-			var tcContentColumns2 = new TableCell();
-			tcContentColumns2.CssClass = "StiMenuCellControl";
-			trContentColumns.Cells.Add(tcContentColumns2);
-			tcContentColumns2.Controls.Add(textBoxColumns);
-
-
-			var trContentColumnWidth = new TableRow();
-			contentTable.Rows.Add(trContentColumnWidth);
-			var tcContentColumnWidth = new TableCell();
-			trContentColumnWidth.Controls.Add(tcContentColumnWidth);
-			tcContentColumnWidth.Text = StiLocalization.Get("PropertyMain", "ColumnWidth") + ":";
-			tcContentColumnWidth.CssClass = "StiMenuCellText";
-
-			var textBoxColumnWidth = new StiTextBox(designer, "ColumnWidth", 60);
-			var tcContentColumnWidth2 = new TableCell();
-			tcContentColumnWidth2.CssClass = "StiMenuCellControl";
-			trContentColumnWidth.Cells.Add(tcContentColumnWidth2);
-			tcContentColumnWidth2.Controls.Add(textBoxColumnWidth);
-
-
-			var trContentColumnGaps = new TableRow();
-			contentTable.Rows.Add(trContentColumnGaps);
-			var tcContentColumnGaps = new TableCell();
-			trContentColumnGaps.Controls.Add(tcContentColumnGaps);
-			tcContentColumnGaps.Text = StiLocalization.Get("PropertyMain", "ColumnGaps") + ":";
-			tcContentColumnGaps.CssClass = "StiMenuCellText";
-
-			var textBoxColumnGaps = new StiTextBox(designer, "ColumnGaps", 60);
-			var tcContentColumnGaps2 = new TableCell();
-			tcContentColumnGaps2.CssClass = "StiMenuCellControl";
-			trContentColumnGaps.Cells.Add(tcContentColumnGaps2);
-			tcContentColumnGaps2.Controls.Add(textBoxColumnGaps);
+			// One row per input, rendered in this order. All of them use InputWidth.
+			AddInputRow(contentTable, "Columns");
+			AddInputRow(contentTable, "ColumnWidth");
+			AddInputRow(contentTable, "ColumnGaps");
 
 			tcContent.Controls.Add(contentTable);
 
@@ -216,6 +209,28 @@
 			this.Attributes.Add("onmousedown", "StiMouseDownMenu(this, event)");
 			this.Attributes.Add("ontouchstart", "StiTouchStartMenu(this, event)");
 			this.Attributes.Add("ontouchmove", "StiTouchMoveMenu(this, event)");
+		}
+
+		/// <summary>
+		/// Appends a row with a localized label cell followed by a text input cell. The name serves
+		/// both as the PropertyMain localization key of the label and as the name of the input, and
+		/// the input is created with the current InputWidth.
+		/// </summary>
+		private void AddInputRow(Table table, string name)
+		{
+			var trInput = new TableRow();
+			table.Rows.Add(trInput);
+
+			var tcLabel = new TableCell();
+			tcLabel.Text = StiLocalization.Get("PropertyMain", name) + ":";
+			tcLabel.CssClass = "StiMenuCellText";
+			trInput.Cells.Add(tcLabel);
+
+			var textBox = new StiTextBox(designer, name, inputWidth);
+			var tcInput = new TableCell();
+			tcInput.CssClass = "StiMenuCellControl";
+			trInput.Cells.Add(tcInput);
+			tcInput.Controls.Add(textBox);
 		}
 
 		/// <summary>
@@ -248,7 +263,8 @@
 
 		#region Ctor
 		/// <summary>
-		/// Stores the designer only; no children exist until CreateChildControls runs.
+		/// Stores the designer only; no children exist until CreateChildControls runs, so InputWidth
+		/// can still be set on the new instance.
 		/// </summary>
 		public StiColumnsMenu(StiMobileDesigner designer)
 		{
